Callers that need the attached phonebook's data must read the attachment several times: to test it, then to use it. A detach in between leaves them dereferencing null. Let callers get that data in one consistent step, with null meaning none is available.

AttachedPhonebook hands out the phonebook reference, and its getter takes the same lock as the request methods. That lock makes each individual read safe, but it promises nothing about two reads in a row. Callers do read it in a row: they test AttachedPhonebook for null, read it again to test PhonebookData for null, and then read it a third time to fetch the data they work with. Each of those takes and releases the lock separately, so another thread can assign a different value between any two of them.

Suppose a phonebook holding data D is attached and is replaced by null just after both tests pass. Today the third read returns null, and taking PhonebookData from it throws a NullReferenceException although the caller checked everything. If a different phonebook arrives instead, the caller may use data it never tested. With a single property that returns the data itself, the same caller gets either D or null, depending on whether its one read falls before or after the detach, and whatever it tests is what it then uses.

A caller could also copy AttachedPhonebook into a local, but every call site would have to remember to do that. Since this class owns both the reference and the lock, the combined lookup belongs here. I return null for a missing phonebook rather than using CheckJalnetiaPhonebook, because callers already treat no phonebook and no data as the same ordinary case. AttachedPhonebook keeps its behaviour, since callers also need the phonebook itself; only its comment grows, to warn about repeated reads.

The lock covers the lookup, not the later use: a caller that received D may still hold it after a detach, and the property's comment should promise no more than that. PhonebookData is now read while the lock is held, so a slow getter there would delay an attach or a request; it is probably a plain accessor, but that is worth checking. A test should pin three cases: nothing attached gives null, an attached phonebook whose PhonebookData is null gives null, and one with data gives that same instance.

@@ -50,7 +50,8 @@
 		
 		/// <summary>
 		/// The getter takes the same lock as the request methods, so it waits while a request is
-		/// being forwarded.
+		/// being forwarded. Two reads in a row may see different phonebooks; use
+		/// AttachedPhonebookData when only the data is needed.
 		/// </summary>
 		internal static IJalnetiaPhonebook AttachedPhonebook
 		{
@@ -100,6 +101,22 @@
 		}
 		
 		/// <summary>
+		/// Data of the attached phonebook, or null when no phonebook is attached or the attached
+		/// one has no data. The lookup is a single step under the lock, so a caller can test and
+		/// use the returned value without reading the attachment again.
+		/// </summary>
+		internal static IJalnetiaPhonebookData AttachedPhonebookData
+		{
+			get
+			{
+				lock (jalnetiaPhonebookLock)
+				{
+					return (jalnetiaPhonebook != null) ? jalnetiaPhonebook.PhonebookData : null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Must be called while holding jalnetiaPhonebookLock, so the phonebook cannot be detached
 		/// between this check and the call that follows it.
 		/// </summary>
